The assign panel can show a stock comparison that does not belong to the open request and origin. Switching quickly between origins can list the same rows twice, and closing the panel and opening another request can bring in the previous request's rows or error. An old error also stays after another origin is chosen. Closing a panel while its assignment or shipment is being saved can make a successful assignment look failed, or close another request's panel. Results should always relate to the request and origin they were asked for, since administrators decide from them.

The assign panel asks for a stock comparison each time the origin changes, and the answer comes back some time later. The only protection against a late answer is the test `SelectedOriginBranch?.Id != value.Id`, which compares the branch selected now with the branch the query was sent for. That covers the simple case, where the user moves from one origin to another and stays there. It says nothing about which request the query was for, nor whether the same branch has been asked about more than once.

Take an open request whose comparison has three rows per origin, and a user who picks branch A, then B, then A again before anything returns. Three queries are on their way. The first A answer arrives, the selected branch is A, and its three rows go into `StockComparison`. The B answer is dropped. The second A answer also passes the test and appends its three rows, so the panel shows six rows, each product twice. Nothing clears the collection between the two, because clearing only happens when the selection changes or `Assign` opens the panel.

The second hole is worse, because the rows are wrong and not merely repeated. The user opens request R1, picks A, closes the panel, opens R2 and picks A as well. If the R1 answer is still pending, it returns to find A selected and fills R2's panel with R1's quantities, setting `StockChecked` to true on the way. The purpose of the comparison is to let someone judge an origin before committing to it, so figures from another request defeat it.

Failures have no check at all. The catch in `OnSelectedOriginBranchChanged` writes `ErrorMessage` whatever has been selected since, so a failed query for an abandoned origin puts its message over a panel that is working properly. The reverse also happens: when A fails and the user picks B, nothing in that handler takes A's message away, and it stays beside B's correct rows.

I could extend the existing test to compare the request id as well as the branch id. That closes the R1 and R2 case but not the A, B, A case, where both ids match for two separate queries. Clearing the collection just before filling it would hide the duplicates, yet an older answer could still land last and win, and errors would need their own rule. What identifies a query is the moment it was asked, so a counter is the more direct answer.

So every reset of the comparison goes through `ResetStockComparison`, which advances `_comparisonTurn`, empties the rows and sets `StockChecked` to false. The handler resets first, remembers the number it got, and after the await accepts the answer only if the number is still current. In the A, B, A example starting from 1, the choices get 2, 3 and 4, and only the answer holding 4 is shown, so the panel has three rows in whatever order the replies come. The catch uses the same comparison, so an abandoned query fails silently.

A cancellation token would be the other natural tool. It would save some work in the data layer, but only if the query handler honours it, which would have to be checked, and a cancelled call would arrive in the catch as an exception needing its own filter. A check after the await would still be needed for an answer that completes just before the cancellation. The integer gives the guarantee by itself, and the property handler presumably runs on the UI thread, where the continuation returns too, so it needs no locking.

Closing the panel needs no extra call. `CloseActionPanels` sets `SelectedOriginBranch` to null, and that change runs the handler, which resets before its early return. If the selection is already null, the change to null has already retired whatever was pending. `Assign` still resets when it opens, so each request starts from an empty comparison.

Clearing `ErrorMessage` belongs after the early return, where a real origin has been chosen with the panel open. Placed before it, the handler would also wipe the message when the panel is merely closing, and nothing asks for that. The visible effect is that the hint to select an origin, or a failed confirmation, disappears once the user picks another branch. That seems right, since neither describes the new choice.

The confirmations have the same weakness from the other side: they look at the panel again after waiting. `ConfirmAssignAsync` reads `SelectedOriginBranch.Name` once the command has returned. If the user confirms origin Central and closes the panel meanwhile, that property is null, so the read throws, the catch puts a null-reference text in `ErrorMessage`, and neither the reload nor the success notice happens. The assignment is saved but looks failed. If the user picks Norte instead of closing, the notice names Norte although Central was sent.

Reading the request and the origin once, before the await, settles both cases: the notice says Central and the list reloads whatever the panel is doing. `ConfirmSendAsync` keeps no reference to the origin, so it cannot fail in that way, but it shares the closing and error behaviour and should follow the same rule. `IsLoading` is set while both run, and the view may well block input on it; I would still not let correctness here depend on an overlay.

There remains what to do with the panel afterwards. Calling `CloseActionPanels` unconditionally would shut a panel opened for R2 when R1's confirmation finishes, losing what was typed there. `CloseActionPanelsFor` closes only when `ActionRequest` still has the id that was confirmed. I compare ids and not references because a reload probably produces new objects for the same requests, and a panel reopened on the same request should close once that request has been handled.

Failures follow the same test in `ReportActionError`. With the panel still on its request, the text goes to `ErrorMessage` exactly as now, inner exception first. Otherwise it goes to a danger snackbar with its own title, because writing it into another request's panel would blame the wrong one. That is a change a user would notice: after closing the panel, a failed assignment or shipment is announced in a snackbar instead of the error text. Blocking the close button until the command returns would avoid the situation, but it would trap the user behind a slow call.

Tests should use a mediator whose answers are released by hand. One picks A, B, A, releases the replies in different orders and expects a single set of rows. One moves from R1 to R2 with the same origin and expects only R2's rows, with a late R1 failure leaving `ErrorMessage` empty. For the confirmations, I would close the panel before releasing the assignment and expect the success notice with the confirmed origin's name, then repeat both confirmations with a second request opened and expect its panel to stay open. The ordinary path, where nobody touches the panel, should keep its notices and its closing as they are.

@@ -56,6 +56,11 @@
     /// query.
     /// </summary>
     private readonly List<BranchOfficeDto> _allBranches = [];
+    /// <summary>
+    /// Number of the newest stock comparison. ResetStockComparison advances it, so an answer that
+    /// returns holding an older number belongs to an origin or a request already left behind.
+    /// </summary>
+    private int _comparisonTurn;
 
     public ListCollectionView RequestsView { get; }
     public ListCollectionView AvailableProductsView { get; }
@@ -395,8 +400,7 @@
         if (request is null) return;
         ActionRequest     = request;
         ActionObservation = null;
-        StockComparison.Clear();
-        StockChecked = false;
+        ResetStockComparison();
         OriginBranches.Clear();
         // The destination branch is left out as an origin candidate.
         foreach (var b in _allBranches.Where(b => b.Id != request.DestinationBranchId)) OriginBranches.Add(b);
@@ -408,52 +412,69 @@
     }
 
     /// <summary>
-    /// The handler is async void and no caller can see its exceptions, so errors are caught inside
-    /// and shown as ErrorMessage.
+    /// The handler is async void and no caller can see its exceptions, so errors are caught inside.
+    /// They are shown as ErrorMessage only while their comparison is still the newest one.
     /// </summary>
     async partial void OnSelectedOriginBranchChanged(BranchOfficeDto? value)
     {
-        StockComparison.Clear();
-        StockChecked = false;
+        ResetStockComparison();
         // A comparison is fetched only while the assign panel is open. CloseActionPanels hides the
         // panel before clearing the branch, so that change only clears.
         if (value is null || ActionRequest is null || !IsAssignVisible) return;
+        // A message about the previous choice says nothing about the new one.
+        ErrorMessage = string.Empty;
+        var turn = _comparisonTurn;
         try
         {
             var rows = await _mediator.Send(new GetStockComparisonQuery(ActionRequest.Id, value.Id));
-            // The user may have chosen another branch meanwhile; only the last choice is shown.
-            if (SelectedOriginBranch?.Id != value.Id) return;
+            // The user may have chosen another branch or opened another request meanwhile. The
+            // branch id alone cannot tell, because the same branch may have been chosen again.
+            if (turn != _comparisonTurn) return;
             foreach (var row in rows) StockComparison.Add(row);
             StockChecked = true;
         }
-        catch (Exception ex) { ErrorMessage = ex.Message; }
+        catch (Exception ex)
+        {
+            // The failure of an abandoned comparison does not concern what is on screen now.
+            if (turn == _comparisonTurn) ErrorMessage = ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Empties the comparison and retires every query still on its way, so only a query started
+    /// after this call can fill it again.
+    /// </summary>
+    private void ResetStockComparison()
+    {
+        _comparisonTurn++;
+        StockComparison.Clear();
+        StockChecked = false;
     }
 
     [RelayCommand]
     private async Task ConfirmAssignAsync()
     {
-        if (ActionRequest is null) return;
+        // The request and the origin are read once, before waiting. The panel may be closed, or
+        // show another choice, by the time the command returns.
+        if (ActionRequest is not { } request) return;
         // Without an origin, the message is shown and nothing is sent.
-        if (SelectedOriginBranch is null) { ErrorMessage = "Seleccione la sucursal de origen."; return; }
+        if (SelectedOriginBranch is not { } origin) { ErrorMessage = "Seleccione la sucursal de origen."; return; }
 
         IsLoading    = true;
         ErrorMessage = string.Empty;
         try
         {
             await _mediator.Send(new AssignRequestCommand(
-                ActionRequest.Id, SelectedOriginBranch.Id, _currentUser.UserId,
+                request.Id, origin.Id, _currentUser.UserId,
                 string.IsNullOrWhiteSpace(ActionObservation) ? null : ActionObservation.Trim()));
-            // The name is read before CloseActionPanels sets SelectedOriginBranch to null, because
-            // the snackbar needs it.
-            var origin = SelectedOriginBranch.Name;
-            CloseActionPanels();
+            CloseActionPanelsFor(request);
             // Reloading brings back the dates and branch ids that decide which actions each
             // request allows next.
             await LoadAsync();
-            _snackbar.Show("Solicitud asignada", $"La solicitud fue asignada a \"{origin}\".",
+            _snackbar.Show("Solicitud asignada", $"La solicitud fue asignada a \"{origin.Name}\".",
                 ControlAppearance.Success, new SymbolIcon(SymbolRegular.CheckmarkCircle24), TimeSpan.FromSeconds(3));
         }
-        catch (Exception ex) { ErrorMessage = ex.InnerException?.Message ?? ex.Message; }
+        catch (Exception ex) { ReportActionError(request, "Error al asignar", ex); }
         finally { IsLoading = false; }
     }
 
@@ -481,22 +502,23 @@
     [RelayCommand]
     private async Task ConfirmSendAsync()
     {
-        if (ActionRequest is null) return;
+        // Read once, as in ConfirmAssignAsync: the panel may change while the command runs.
+        if (ActionRequest is not { } request) return;
         IsLoading    = true;
         ErrorMessage = string.Empty;
         try
         {
             // A blank guide or observation is sent as null.
             await _mediator.Send(new SendRequestCommand(
-                ActionRequest.Id, _currentUser.UserId,
+                request.Id, _currentUser.UserId,
                 string.IsNullOrWhiteSpace(SendGuide) ? null : SendGuide.Trim(),
                 string.IsNullOrWhiteSpace(ActionObservation) ? null : ActionObservation.Trim()));
-            CloseActionPanels();
+            CloseActionPanelsFor(request);
             await LoadAsync();
             _snackbar.Show("Solicitud enviada", "El stock salió de la sucursal de origen.",
                 ControlAppearance.Success, new SymbolIcon(SymbolRegular.CheckmarkCircle24), TimeSpan.FromSeconds(3));
         }
-        catch (Exception ex) { ErrorMessage = ex.InnerException?.Message ?? ex.Message; }
+        catch (Exception ex) { ReportActionError(request, "Error al enviar", ex); }
         finally { IsLoading = false; }
     }
 
@@ -509,6 +531,31 @@
         IsSendVisible   = false;
         ActionRequest   = null;
         SelectedOriginBranch = null;
+    }
+
+    /// <summary>
+    /// Closes the panel after a confirmation, unless the user has already closed it or opened it
+    /// for another request. Ids are compared because a reload may replace the request objects.
+    /// </summary>
+    private void CloseActionPanelsFor(RequestDto request)
+    {
+        if (ActionRequest?.Id == request.Id) CloseActionPanels();
+    }
+
+    /// <summary>
+    /// Shows a failed confirmation in its own panel. When that panel is gone the error goes to a
+    /// snackbar, so it never appears under a different request.
+    /// </summary>
+    private void ReportActionError(RequestDto request, string title, Exception ex)
+    {
+        var message = ex.InnerException?.Message ?? ex.Message;
+        if (ActionRequest?.Id == request.Id)
+        {
+            ErrorMessage = message;
+            return;
+        }
+        _snackbar.Show(title, message,
+            ControlAppearance.Danger, new SymbolIcon(SymbolRegular.ErrorCircle24), TimeSpan.FromSeconds(4));
     }
 
     // ── Recibir (sucursal de destino) ─────────────────────────────────────
